The result board only shows the rank and distance of the current head. Every finished head's distance is already saved, but players never see how this run compares with their earlier ones. The board should add a line with the best earlier distance, or say that the run is a new record when it beats every saved one. A first-ever game should look as it does today.

When speed reaches exactly 0, the end-of-game block runs once. It computes `result` as `Mathf.Round( transform.position.x ) - 100`, picks `curr_m` from it, and then scans the keys "head0" to "head99". It writes the rounded x into the first empty key. OnGUI then draws the board with two lines of text, the rank and the distance, in a shadow label and a main label. That text is built twice, in the same way, inside the two `GUI.Label` calls. The saved history is never read back, so the board cannot tell the player whether this run was their best.

I read the history inside the end block, just before the existing save loop. Reading it there means the current head is not in the scan yet, so comparing against the best saved value tells a real record apart. I could fold the check into the save loop, but that loop stops at the first empty key by setting `i` to 100. It would miss any filled keys after a gap, and it would mix two jobs. A separate pass over all 100 keys is cheap because it runs only once per game.

The saved values are rounded x, not the score. The scan subtracts 100 from each one so that `best_result` is on the same scale as `result`. Each value goes through `float.TryParse` instead of `float.Parse`, so an odd entry is skipped rather than throwing in FixedUpdate. Empty keys are skipped. A `has_best` flag records whether any earlier head exists, and on a first game the board stays exactly as it is now. A run counts as a `new_record` only when `result` is strictly greater than `best_result`. A tie shows the best line. I also check that the existing comment about all 100 keys being filled still holds. It does: nothing is saved then, but the full history is still compared against.

For OnGUI, I build the board text once and add a third line when `has_best` is 1. The line reads "New record!" or "Best: N m". Both labels then use that text, so the shadow and the main label cannot drift apart. Three lines in `board_height`, a third of the screen height, should probably still fit with the current font styles, but that has to be checked on a small screen.

Take saved values "352" and "210" and a head that stops at x 300.4. Today the board reads the rank for 200 and "200 m". With the change, `best_result` is 252, so a third line "Best: 252 m" appears. If the head instead stops at x 410, `result` is 310, which beats 252, and the line reads "New record!". A test should cover the first game with no keys, where there is no extra line. It should also cover a tie at the best value, which shows "Best", and a key holding non-numeric text, which is ignored.

@@ -39,6 +39,9 @@
 	private string[] result_status;
 	private int curr_m;
 	private float result;
+	private float best_result;
+	private int has_best;
+	private int new_record;
 	public GameObject button_submit;
 	public GameObject button_rateme;
 	public GameObject button_again;
@@ -159,6 +162,19 @@
 			if (result > 400) curr_m = 8;
 			if (result > 500) curr_m = 9;
 			if (result > 600) curr_m = 10;
+			// The best earlier score is read before this head is saved, so a new record can be
+			// told apart. Saved values are rounded x, so 100 is taken off to match result.
+			has_best = 0;
+			new_record = 0;
+			for (i = 0; i < 100; i++) {
+				curr_old_head = PlayerPrefs.GetString( "head"+i);
+				float old_x;
+				if (curr_old_head != string.Empty && float.TryParse( curr_old_head, out old_x )) {
+					if (has_best == 0 || old_x - 100 > best_result) best_result = old_x - 100;
+					has_best = 1;
+				}
+			}
+			if (has_best == 1 && result > best_result) new_record = 1;
 			if (my_button!=null) my_button.SendMessage("end");
 			for (i = 0; i < 100; i++) {
 				
@@ -196,10 +212,16 @@
 	public virtual void OnGUI() {
 		if (speed == 0) {
 			GUI.DrawTexture( new Rect( board_x, board_y, board_width, board_height ), board_image);
+			// A third line shows the best earlier score, or a new record, once any head was saved.
+			string board_text = "\n"+result_status[curr_m]+"\n"+result.ToString()+" m";
+			if (has_best == 1) {
+				if (new_record == 1) board_text += "\nNew record!";
+				else board_text += "\nBest: "+best_result.ToString()+" m";
+			}
 			// The shadow label is drawn first, 2 pixels offset, so the main label sits on top of
 			// it.
-			GUI.Label( new Rect( board_x + 2, board_y + 2, board_width, board_height ), "\n"+result_status[curr_m]+"\n"+result.ToString()+" m", font_shadow );
-			GUI.Label( new Rect( board_x, board_y, board_width, board_height ), "\n"+result_status[curr_m]+"\n"+result.ToString()+" m", font );
+			GUI.Label( new Rect( board_x + 2, board_y + 2, board_width, board_height ), board_text, font_shadow );
+			GUI.Label( new Rect( board_x, board_y, board_width, board_height ), board_text, font );
 
 		}
 	}
